A V4 tax-processing object holds its institution canton and expected availability date only in memory, with no V5 migration of its own, so nothing carries those values into a V5 element. Migrating one should yield a separate V5 object holding its addressee context, canton and date, leaving the original untouched. A canton nobody assigned must not turn up as a real one. If any values cannot be carried over, the caller should get one error naming all of them. Assigning a V4 addressee context to a V5 object should also convert it rather than reject it.

The V4 strategy keeps InstitutionCantonID and ExpectedAvailability as plain auto-properties, and its own comment says that no code writes them into any XML element. The class lists no Migrate beside its constructor. When a V4 object is asked to migrate, the answer therefore comes from its base class, which probably knows nothing about two properties declared one level below it.

This matters because of how migration is consumed. TaxDialogType and the V4 side of TaxSalaryResultType both call Migrate on the processing object, take the Letter of the result and pass it to TaxProcessingType.Create. So the letter has to be a V5 tax-processing schema element. A base-level result is probably either the wrong schema type or nothing, and in neither case can it hold the canton or the date.

The V5 side needs little. Its Migrate wraps the object it already is, copies nothing and still reports V5, and I leave that alone. The work belongs in V4: it has to build a fresh V5 schema element, fill it with what it holds, and return it in the version-neutral wrapper so that Letter gives the right type.

The tempting short version is to create a V5 adapter and assign its three properties. I decide against it because those setters are deliberately forgiving: an exception is written to the trace and the caller sees no error. That is tolerable for a single assignment, but for a migration it means a salary declaration can lose a field while the call appears to succeed. So I put the filling in a V5 factory, FromValues, which writes to the schema element without going through the property setters.

The factory tries all three values before it reports anything. If one fails, the failure is wrapped with the member's name and kept, and the remaining values are still tried. At the end, any failures are raised together as one AggregateException. Stopping at the first would be simpler, but someone fixing a bad record would then find the problems one at a time. Nothing half-filled is returned, because the throw comes before the return.

The canton is the subtle part. InstitutionCantonID is a non-nullable enum, so a V4 object on which nobody set a canton still answers with the enum's default value. Copying the property as it stands would put that default into the V5 element as if someone had chosen it. In a tax document an invented canton is worse than a missing one, so V4 has to remember whether a canton was ever assigned.

I do this with a nullable backing field. The getter returns GetValueOrDefault, so a reader of an untouched V4 object gets the same value as from the auto-property. Only migration sees the difference, since it passes the nullable field rather than the property. Explicitly assigning the default member counts as an assignment and is carried over, which is right because the caller did choose it.

Take a V4 object with some canton C and an expected availability of 15 March 2024. Under the present lines the two values sit in the auto-properties, and nothing in V4 puts them anywhere else. Under the new lines Migrate hands both to the factory, which converts C to its V5 enum member and writes the date, and the Letter of the result is a V5 element with both children.

Now take a V4 object on which only that date was set. Reading InstitutionCantonID gives the enum default both before and after the change. Migration passes null for the canton, so the new element gets the date and no canton child. Whether a declaration without a canton is acceptable is for validation to decide; in that respect the element is just like a freshly created one.

The addressee context is itself a versioned wrapper. The V5 setter casts the wrapper's letter straight to the V5 schema type, and its comment admits that a letter from another version makes the cast throw, which is only traced, leaving the previous child in place. Migration would hit the same wall with a V4 context, so the store step first asks a context that does not report V5 to migrate, and then uses the letter of the result.

Since the setter and the migration need the same conversion, I have both use it. The visible consequence is that assigning a V4 context to a V5 object now stores its converted form. A null value still clears the child, and a V5 context is still unwrapped and stored as before. If the conversion yields no letter, the store step throws; in the setter that ends in the trace as other failures do, while in migration it becomes one of the named failures.

This rests on the addressee context having a working migration of its own, which still has to be checked. If it returns something unusable, the result is a clear error naming AddresseeContext rather than a dropped child. The canton conversion uses the same EnumConverter call that the setter uses today, now in a small method shared by both, so the two paths cannot drift apart.

The migrated object is separate from its source. Later changes to the V4 object's canton or date do not reach the V5 element, and the reverse holds too, whereas migrating a V5 object gives a wrapper that shares it. That difference is easy to trip over, so the comments on the wrapper and both strategies say so, and the V4 comment that nothing writes the fields into XML has to be corrected.

Tests should pin down a V4 object with all three values arriving in a V5 letter that Create accepts, and one with no canton producing an element without that child. They should check that the V4 source reads the same after migrating and that changing it later leaves the result alone. A canton with no V5 counterpart, if the shared enum has one, should give an AggregateException whose inner exception names InstitutionCantonID. Finally, a V4 context assigned to a V5 object should read back as a converted context, and assigning null should still clear it.

@@ -6,6 +6,8 @@
  * internal object constructor wrap an existing schema element. The nested classes convert
  * implicitly back into a wrapper that shares the same strategy. The strategy field is readonly, so
  * a wrapper never changes version; Migrate hands back an envelope instead of altering this one.
+ * Migrating a V4 strategy copies its values into a new V5 schema element and reports every value
+ * that has no V5 form, whereas migrating a V5 strategy only wraps the element it already has.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer
 {
@@ -82,7 +84,8 @@
         
         /// <summary>
         /// With a V5 strategy, the getter wraps the schema child in a new AddresseeContextType, and
-        /// the setter stores the letter unwrapped from the given wrapper.
+        /// the setter stores the letter unwrapped from the given wrapper. A context of another
+        /// version is migrated to V5 first.
         /// </summary>
         public virtual AddresseeContextType AddresseeContext
         {
@@ -206,7 +209,9 @@
         
         /// <summary>
         /// The wrapper is not modified. The result is whatever envelope the strategy builds, so
-        /// callers must keep the returned object.
+        /// callers must keep the returned object. From a V4 strategy the result is a separate V5
+        /// copy, and an AggregateException is thrown if some values cannot be carried over. From a
+        /// V5 strategy the result shares that strategy.
         /// </summary>
         IEnvelope IEnvelope.Migrate()
         {
@@ -291,6 +296,84 @@
                 this.letter = letter;
             }
             
+            /// <summary>
+            /// Builds an adapter over a new V5 schema element from values held by another version.
+            /// A null argument means that the value was never given, and no child is written for
+            /// it. All values are tried before anything is reported, so the AggregateException
+            /// names every member that could not be carried over, not only the first.
+            /// </summary>
+            internal static TaxProcessingType.V5 FromValues(
+                        Elm.Xsd.SalaryDeclarationContainer.AddresseeContextType addresseeContext, 
+                        System.Nullable<Elm.Xsd.Common.CantonAddressType> institutionCantonID, 
+                        System.Nullable<System.DateTime> expectedAvailability)
+            {
+                TaxProcessingType.V5 target = new TaxProcessingType.V5();
+                System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+                if ((addresseeContext != null))
+                {
+                    CarryOver("AddresseeContext", () => target.StoreAddresseeContext(addresseeContext), failures);
+                }
+                if (institutionCantonID.HasValue)
+                {
+                    CarryOver("InstitutionCantonID", () => target.StoreInstitutionCantonID(institutionCantonID.Value), failures);
+                }
+                if (expectedAvailability.HasValue)
+                {
+                    CarryOver("ExpectedAvailability", () => target.letter.ExpectedAvailability = expectedAvailability, failures);
+                }
+                if ((failures.Count > 0))
+                {
+                    throw new System.AggregateException("TaxProcessingType cannot be migrated to V5 without losing values.", failures);
+                }
+                return target;
+            }
+            
+            /// <summary>
+            /// Runs one store step and keeps its failure, labelled with the member name, instead
+            /// of letting it stop the remaining steps.
+            /// </summary>
+            private static void CarryOver(string member, System.Action store, System.Collections.Generic.List<System.Exception> failures)
+            {
+                try
+                {
+                    store();
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(new System.InvalidOperationException(string.Format("{0} could not be carried over to V5.", member), e));
+                }
+            }
+            
+            /// <summary>
+            /// Writes the context into letter and lets exceptions through. Null clears the child.
+            /// A context of another version is migrated first, and one that yields no V5 letter is
+            /// refused rather than stored as an empty child.
+            /// </summary>
+            private void StoreAddresseeContext(Elm.Xsd.SalaryDeclarationContainer.AddresseeContextType value)
+            {
+                IEnvelope envelope = ((IEnvelope)(value));
+                if (((envelope != null) 
+                            && (envelope.Version != ElmVersion.V5)))
+                {
+                    envelope = envelope.Migrate();
+                    if (((envelope == null) 
+                                || (envelope.Letter == null)))
+                    {
+                        throw new System.InvalidOperationException("The addressee context has no V5 form.");
+                    }
+                }
+                this.letter.AddresseeContext = ((Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)(((envelope == null) ? null : envelope.Letter)));
+            }
+            
+            /// <summary>
+            /// Converts the shared enum to the V5 enum, writes it into letter and lets exceptions
+            /// through.
+            /// </summary>
+            private void StoreInstitutionCantonID(Elm.Xsd.Common.CantonAddressType value)
+            {
+                this.letter.InstitutionCantonID = Alririo.EnumConverter.Cast<Elm.Xsd.Common.CantonAddressType, Elm.Xsd.Common.V5.CantonAddressType>.Instance.Convert(value);
+            }
+            
             public override Elm.Xsd.SalaryDeclarationContainer.AddresseeContextType AddresseeContext
             {
                 get
@@ -301,13 +384,13 @@
                 }
                 set
                 {
-                    // Null clears the child. Otherwise the letter of the given wrapper is cast to
-                    // the V5 schema type. If that letter belongs to another version, the cast
-                    // throws before the assignment, and the catch only traces it, so the previous
-                    // child stays in place.
+                    // Null clears the child. Otherwise the V5 letter of the given wrapper is
+                    // stored, after a migration if the wrapper is of another version. If there is
+                    // no usable V5 letter, the store step throws before the assignment, and the
+                    // catch only traces it, so the previous child stays in place.
                     try
                     {
-                        this.letter.AddresseeContext = ((Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)(((value == null) ? null : ((IEnvelope)(value)).Letter)));
+                        this.StoreAddresseeContext(value);
                     }
                     catch (System.Exception e)
                     {
@@ -326,7 +409,8 @@
                 {
                     // An exception from the schema setter is written to the trace and swallowed,
                     // so the caller sees no error. The same pattern guards every setter in this
-                    // adapter.
+                    // adapter. FromValues avoids the setters for that reason: a migration has to
+                    // report what it could not carry over.
                     try
                     {
                         this.letter.ExpectedAvailability = value;
@@ -373,7 +457,7 @@
                 {
                     try
                     {
-                        this.letter.InstitutionCantonID = Alririo.EnumConverter.Cast<Elm.Xsd.Common.CantonAddressType, Elm.Xsd.Common.V5.CantonAddressType>.Instance.Convert(value);
+                        this.StoreInstitutionCantonID(value);
                     }
                     catch (System.Exception e)
                     {
@@ -458,7 +542,8 @@
             
             /// <summary>
             /// Wraps this object through the implicit conversion without copying any data; the
-            /// resulting envelope still reports V5.
+            /// resulting envelope still reports V5. Unlike the result of migrating a V4 object, it
+            /// shares its element with this object.
             /// </summary>
             IEnvelope IEnvelope.Migrate()
             {
@@ -475,8 +560,9 @@
         }
         
         /// <summary>
-        /// InstitutionCantonID and ExpectedAvailability are plain auto-properties held in this
-        /// object. No code here writes them into any XML element.
+        /// InstitutionCantonID and ExpectedAvailability are held in this object only and are not
+        /// part of any V4 XML element. Migrate is the one place that writes them into XML, and it
+        /// writes them into a new V5 element.
         /// </summary>
         public class V4 : SalaryDeclarationContainer.ResultStateBaseType.V4, ITaxProcessingType, IResultStateBaseType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope
         {
@@ -489,20 +575,50 @@
                 return new TaxProcessingType((ITaxProcessingType)(v4));
             }
             
+            /// <summary>
+            /// Null until a canton is assigned. The property cannot show that state, because its
+            /// type always has a value, but Migrate needs it to avoid inventing a canton.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private System.Nullable<Elm.Xsd.Common.CantonAddressType> institutionCantonID;
+            
+            /// <summary>
+            /// Reads as the default enum value while no canton has been assigned.
+            /// </summary>
             public virtual Elm.Xsd.Common.CantonAddressType InstitutionCantonID
+            {
+                get
+                {
+                    return this.institutionCantonID.GetValueOrDefault();
+                }
+                set
+                {
+                    this.institutionCantonID = value;
+                }
+            }
+            
+            public virtual System.Nullable<System.DateTime> ExpectedAvailability
             {
                 get;
                 set;
             }
             
-            public virtual System.Nullable<System.DateTime> ExpectedAvailability
-            {
-                get;
-                set;
-            }
-            
             public V4()
             {
+            }
+            
+            /// <summary>
+            /// Copies the addressee context, the canton and the expected availability into a new
+            /// V5 element and returns a wrapper over it. This object is not modified, and later
+            /// changes to its canton or date do not reach the result. Values that were never set
+            /// are left out; values without a V5 form are reported in an AggregateException.
+            /// </summary>
+            IEnvelope IEnvelope.Migrate()
+            {
+                return (TaxProcessingType)TaxProcessingType.V5.FromValues(
+                            ((ITaxProcessingType)(this)).AddresseeContext, 
+                            this.institutionCantonID, 
+                            this.ExpectedAvailability);
             }
             
             /// <summary>
